The panel's button refresh cannot tell "this value was not reported" from "this value was reported as Unknown, or as a statusword of 0". When an event delivers one of those values, the refresh discards it and looks up the current one, so Set Velocity, Halt and Quick Stop can follow something other than what the event said. A reported value should always be used as it stands, with only unreported values looked up. The rule for which communication states block these three buttons is also written out once per button and should exist once, with unchanged meaning.

The refresh worker takes four inputs: communication status, device state, operation mode and statusword. Each event handler that is given a value knows exactly one of them, so it fills the other three with placeholders. The placeholders are Unknown for the three enums and 0 for the statusword, and the worker replaces any placeholder it finds with the current value from AxisProxy, StatusManager or the statusword connection.

The trouble is that the placeholders are also legitimate values. OnCommunicationStateChanged passes args.NewStatus straight through, and nothing stops that from being Unknown. The same holds for NewDeviceState, NewOperationMode and a statusword that really reads 0. In each case the worker treats the reported value as missing and overwrites it with a lookup. The existing summary even admits this for the statusword, noting that a real 0 is re-read from the cache.

Most of the time the lookup probably returns the same thing the event carried, which is why the weakness is easy to overlook. It matters when the two disagree. The worker queues itself through Dispatcher.BeginInvoke when it is called off the UI thread, so time passes between the event and the evaluation. The comment above the thread check says the values carried by the event are kept, and for Unknown and 0 that promise does not hold.

Take a device-state event that reports Unknown while StatusManager still answers Enabled, with live communication and profile velocity mode. Under the present lines the Unknown is replaced by Enabled, both conditions of the Set Velocity rule pass, and the button is enabled. With the reported value respected, the device state stays Unknown, the comparison with Enabled fails, and Set Velocity and Halt are disabled. Quick Stop is neither in its Enabled nor its Stopped case, so it is disabled and unchecked unless the digital input branch comes first.

The statusword shows the same thing with numbers. Suppose the Changed handler successfully reads 0 from its parameter while the connection's cached read gives 0x1237, and the mode and device state allow movement. Today the 0 triggers the cached read, 0x1000 & 0x1237 is 0x1000, and Halt is disabled. Using the reported 0, the mask gives 0 and Halt is enabled. For a reported 0x1237 nothing differs: it is not 0, so it is used directly before and after, and Halt is disabled both times.

The fix I want is to give absence its own representation. Nullable parameters do that without inventing a new type: null means the caller was told nothing, and anything else is taken at face value. The enum types are value types, as is the long statusword, so the language supports this directly and the null-coalescing operator expresses the lookup compactly. Each handler that is given a value then passes its one known value and three nulls.

I consider two alternatives. One is to drop the event values altogether and always look everything up. That is simpler, but it throws away the information the handlers deliver and relies on every source already being up to date when its event fires, which I would have to check. The other is an extra set of flags saying which argument is valid. That carries the same information as nullable arguments but lets a flag and its value contradict each other.

I name the parameters with a reported prefix and keep the old names for the resolved locals. That way the code following the lookup still deals with plain, non-null values under the names it already uses, and the distinction between what was reported and what is current is readable at the point where it is resolved. The queued call has to forward the reported values, nulls included, so that a lookup happens when the refresh actually runs on the UI thread and not when it is queued.

The fallbacks stay as they are. If AxisProxy is null, an unreported communication status resolves to Unknown; if StatusManager is null, the device state and operation mode do likewise. An unreported statusword starts at 0 and is filled from the connection when there is one. I keep ignoring the result of that cached read, as today, because deciding what Halt should do after a failed read is a separate question and would change behaviour nobody is asking about here.

Once Unknown can genuinely arrive at the button rules, the test that blocks on it deserves a single home. At the moment the comparison against Unknown, Paused and Offline is spelled out three times, for Set Velocity, Halt and Quick Stop. I pull it into one small predicate, IsCommunicationLive, written as the negation of those three states, so any other status still counts as live exactly as it does now.

With that predicate, the Set Velocity and Halt rules each collapse into a single boolean expression. Both require live communication, ProfileVelocityMode and the Enabled device state, and Halt additionally requires bit 12 to be clear. Every branch of the old chains assigned exactly one value to the bound property, and the single assignment does the same, so the number of assignments per refresh does not grow. Quick Stop keeps its branching because it also manages a checked state; only its communication condition changes form.

One limit is worth stating. A reported Unknown governs the refresh it triggers, not later ones. If a statusword event follows, its refresh has a null device state and asks StatusManager again. That is intended: each refresh combines one fresh report with the best current knowledge of the rest. The enable button receives the same resolved communication status and device state, so a reported Unknown reaches it too; its handling probably already covers Unknown, since a missing proxy yields the same value, but that should be confirmed.

No outside signature is involved. The four-argument worker is private, the parameterless override keeps its shape, and the panel view model still constructs this class with the axis proxy, status manager and connection manager. The summaries do need rewriting, because they describe Unknown and 0 as a request to fetch, which would become false.

Tests should pin down the disagreement cases: an event reporting Unknown while the source still returns a permissive value must disable Set Velocity and Halt, and a reported statusword of 0 must win over a cached 0x1237. A companion case should show that unreported inputs are still fetched, by raising a device-state event with Enabled and checking that the mode from StatusManager decides the outcome. Raising an event off the UI thread should confirm that a reported Unknown survives the queue. Finally, Unknown, Paused and Offline should each be checked against all three buttons, since one predicate now governs them all.

@@ -216,22 +216,23 @@
         }
         
         /// <summary>
-        /// Unknown states and a statusword of 0 tell the worker overload to fetch every input
-        /// itself.
+        /// Nothing is reported here, so null for every input tells the worker overload to fetch
+        /// all of them itself.
         /// </summary>
         protected override void UpdateControlButtons()
         {
-            UpdateControlButtons(CommunicationStatus.Unknown, Cia402DeviceState.Unknown, Cia402OperationMode.Unknown, 0);
-        }
-        
-        /// <summary>
-        /// Each caller passes the one value it knows and placeholders for the rest: Unknown for the
-        /// enums and 0 for the statusword. Placeholders are replaced by current values from
-        /// AxisProxy, StatusManager and the cached statusword, so a real statusword of 0 is also
-        /// re-read from the cache. Example: a device-state event passes Enabled with an Unknown
-        /// mode, and the mode is then taken from StatusManager.
-        /// </summary>
-        private void UpdateControlButtons(CommunicationStatus communicationStatus, Cia402DeviceState deviceState, Cia402OperationMode operationMode, long statusWord)
+            UpdateControlButtons(null, null, null, null);
+        }
+        
+        /// <summary>
+        /// Each caller passes the one value that was reported to it and null for the rest. Null
+        /// inputs are replaced by current values from AxisProxy, StatusManager and the cached
+        /// statusword. Without these sources they become Unknown, or 0 for the statusword. A
+        /// reported value is used as it stands, even when it is Unknown or a statusword of 0.
+        /// Example: a device-state event passes Unknown with a null mode. The device state stays
+        /// Unknown, and only the mode is taken from StatusManager.
+        /// </summary>
+        private void UpdateControlButtons(CommunicationStatus? reportedCommunicationStatus, Cia402DeviceState? reportedDeviceState, Cia402OperationMode? reportedOperationMode, long? reportedStatusWord)
         {
             bool isDeviceEnableState = false;
             bool isQuickStopActive = false;
@@ -241,19 +242,11 @@
             // queued there with the same arguments, so the values carried by the event are kept.
             if (Dispatcher.CheckAccess())
             {
-                if (CommunicationStatus.Unknown == communicationStatus && AxisProxy != null)
-                {
-                    communicationStatus = AxisProxy.CommunicationStatus;
-                }
-                if (Cia402DeviceState.Unknown == deviceState && StatusManager != null)
-                {
-                    deviceState = StatusManager.Cia402DeviceState;
-                }
-                if (Cia402OperationMode.Unknown == operationMode && StatusManager != null)
-                {
-                    operationMode = StatusManager.Cia402OperationMode;
-                }
-                if (0 == statusWord && _statuswordConnection != null)
+                CommunicationStatus communicationStatus = reportedCommunicationStatus ?? (AxisProxy != null ? AxisProxy.CommunicationStatus : CommunicationStatus.Unknown);
+                Cia402DeviceState deviceState = reportedDeviceState ?? (StatusManager != null ? StatusManager.Cia402DeviceState : Cia402DeviceState.Unknown);
+                Cia402OperationMode operationMode = reportedOperationMode ?? (StatusManager != null ? StatusManager.Cia402OperationMode : Cia402OperationMode.Unknown);
+                long statusWord = reportedStatusWord ?? 0;
+                if (!reportedStatusWord.HasValue && _statuswordConnection != null)
                 {
                     _statuswordConnection.GetValue(ref statusWord, ref message);
                 }
@@ -272,7 +265,7 @@
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(() => UpdateControlButtons(communicationStatus, deviceState, operationMode, statusWord)));
+                Dispatcher.BeginInvoke(new Action(() => UpdateControlButtons(reportedCommunicationStatus, reportedDeviceState, reportedOperationMode, reportedStatusWord)));
             }
         }
         
@@ -282,37 +275,31 @@
         /// </summary>
         private void UpdateControlButtonSetVelocity(CommunicationStatus communicationStatus, Cia402OperationMode operationMode, Cia402DeviceState deviceState)
         {
-            if (CommunicationStatus.Unknown == communicationStatus || CommunicationStatus.Paused == communicationStatus || CommunicationStatus.Offline == communicationStatus)
-            {
-                IsEnabledButtonSetVelocity = false;
-            }
-            else if (Cia402OperationMode.ProfileVelocityMode == operationMode && Cia402DeviceState.Enabled == deviceState)
-            {
-                IsEnabledButtonSetVelocity = true;
-            }
-            else
-            {
-                IsEnabledButtonSetVelocity = false;
-            }
+            IsEnabledButtonSetVelocity = IsCommunicationLive(communicationStatus)
+                && Cia402OperationMode.ProfileVelocityMode == operationMode
+                && Cia402DeviceState.Enabled == deviceState;
+        }
+
+        /// <summary>
+        /// The one place that decides which communication states block the Set Velocity, Halt and
+        /// Quick Stop buttons. Every status other than Unknown, Paused and Offline counts as live.
+        /// </summary>
+        private static bool IsCommunicationLive(CommunicationStatus communicationStatus)
+        {
+            return CommunicationStatus.Unknown != communicationStatus
+                && CommunicationStatus.Paused != communicationStatus
+                && CommunicationStatus.Offline != communicationStatus;
         }
 
         private void UpdateControlButtonHalt(CommunicationStatus communicationStatus, Cia402OperationMode operationMode, Cia402DeviceState deviceState, long statusword)
         {
-            if (CommunicationStatus.Unknown == communicationStatus || CommunicationStatus.Paused == communicationStatus || CommunicationStatus.Offline == communicationStatus)
-            {
-                IsEnabledButtonHalt = false;
-            }
-            else if (Cia402OperationMode.ProfileVelocityMode == operationMode && Cia402DeviceState.Enabled == deviceState)
-            {
-                // Uses the same gates as Set Velocity, plus the statusword: Halt stays enabled
-                // while bit 12 (mask 0x1000) is clear. Example: 0x0237 & 0x1000 = 0 enables it,
-                // while 0x1237 has the bit set and disables it.
-                IsEnabledButtonHalt = (0x1000 & statusword) == 0;
-            }
-            else
-            {
-                IsEnabledButtonHalt = false;
-            }
+            // Uses the same gates as Set Velocity, plus the statusword: Halt stays enabled
+            // while bit 12 (mask 0x1000) is clear. Example: 0x0237 & 0x1000 = 0 enables it,
+            // while 0x1237 has the bit set and disables it.
+            IsEnabledButtonHalt = IsCommunicationLive(communicationStatus)
+                && Cia402OperationMode.ProfileVelocityMode == operationMode
+                && Cia402DeviceState.Enabled == deviceState
+                && (0x1000 & statusword) == 0;
         }
         
         /// <summary>
@@ -327,7 +314,7 @@
             {
                 IsEnabledButtonQuickStop = false;
             }
-            else if (CommunicationStatus.Unknown == communicationStatus || CommunicationStatus.Paused == communicationStatus || CommunicationStatus.Offline == communicationStatus)
+            else if (!IsCommunicationLive(communicationStatus))
             {
                 IsEnabledButtonQuickStop = false;
                 IsCheckedButtonQuickStop = false;
@@ -507,17 +494,17 @@
         
         private void OnCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs args)
         {
-            UpdateControlButtons(args.NewStatus, Cia402DeviceState.Unknown, Cia402OperationMode.Unknown, 0);
+            UpdateControlButtons(args.NewStatus, null, null, null);
         }
         
         private void OnCia402DeviceStateChanged(object sender, Cia402DeviceStateChangedEventArgs args)
         {
-            UpdateControlButtons(CommunicationStatus.Unknown, args.NewDeviceState, Cia402OperationMode.Unknown, 0);
+            UpdateControlButtons(null, args.NewDeviceState, null, null);
         }
         
         private void OnOperationModeChanged(object sender, Cia402OperationModeChangedEventArgs args)
         {
-            UpdateControlButtons(CommunicationStatus.Unknown, Cia402DeviceState.Unknown, args.NewOperationMode, 0);
+            UpdateControlButtons(null, null, args.NewOperationMode, null);
         }
         
         /// <summary>
@@ -530,7 +517,7 @@
             string message = string.Empty;
             if (args.Parameter != null && args.Parameter.GetValue(ref statusword, ref message))
             {
-                UpdateControlButtons(CommunicationStatus.Unknown, Cia402DeviceState.Unknown, Cia402OperationMode.Unknown, statusword);
+                UpdateControlButtons(null, null, null, statusword);
             }
         }
 
